The logo intro repeats its fade logic twice. The fade-in and the fade-out each reset a counter, start the alpha cross-fade, compute a zoom target and run the same timed zoom loop. The only differences are the settings object and the target alpha. Both also share two private fields, so any fix to one fade has to be copied by hand into the other, and a mismatch would be easy to miss. I want the fade behaviour defined once and driven by the settings and the target alpha. Timing, events, scaling and scene loading must stay exactly as they are today.

Today `LogoSeq` holds two near-identical blocks. The fade-in block sets `timeCounter = 0`, calls `logo.CrossFadeAlphaFixed(1, fadeInSettings.fadeDuration, true)`, and derives `targetZoomScale` from the current local scale times `fadeInSettings.zoomMagnitude` when zoom is on. It then loops while the object is active in the hierarchy and `timeCounter` is below `fadeDuration`, moving the scale toward the target by `zoomSpeed * Time.deltaTime` while the distance exceeds `zoomScaleThreshold`. The fade-out block repeats all of this with `fadeOutSettings` and a target alpha of 0. Only those two inputs differ.

The duplication is the weakness. The two loops already drift in small ways. The fade-in carries explanatory comments and the fade-out does not, and the fade-out has a stray whitespace-only line. Those differences are cosmetic, but they show how the copies diverge. A change to the zoom condition or the loop bound would have to be made twice, and nothing would flag it if only one copy were touched.

The shared state makes it worse. `timeCounter` and `targetZoomScale` are fields, and the header comment even says they are reused by both fades. They hold nothing the rest of the class needs. They exist only because the loops live inline in one coroutine. Keeping them as fields suggests a coupling between the fades that is not real. Each fade resets or recomputes them before use.

I'll pull the body into one private coroutine that takes a `FadeSettings` and a target alpha. `LogoSeq` will wait on it with `yield return StartCoroutine(FadeLogo(fadeInSettings, 1))` and `yield return StartCoroutine(FadeLogo(fadeOutSettings, 0))`. `StartCoroutine` is already used in `Start`, so nesting a coroutine this way stays within what the class already relies on. Inside the helper, the counter and the zoom target become locals, so the two fields and the header sentence about them can go.

I also thought about a plain method that yields nothing and is called once per frame from `LogoSeq`. That would keep the loop inline in both places and remove far less. Another option is to fold both phases into a loop over an array of settings and alphas. But the fade-in invokes `OnFadeInComplete` between its loop and its delay, and the fade-out does not. Folding both phases together would need a special case for that and would blur the order of events. A coroutine that covers only the cross-fade and the zoom loop keeps the event and the delays in `LogoSeq`, where the sequence is readable.

What stays outside the helper matters for keeping behaviour. After the fade-in, `OnFadeInComplete.Invoke()` and the `WaitForSeconds(fadeInSettings.fadeDelay)` remain in `LogoSeq`. After the fade-out, its `WaitForSeconds(fadeOutSettings.fadeDelay)` stays inside the `useFade` branch. `OnFadeOutComplete.Invoke()` still follows that branch, so it fires with or without a fade-out, as before. The `if(!fadeInSettings.useFade)` block with the zero-duration cross-fade is left alone.

There is one detail in making the zoom target a local. Before, when `useZoom` was false, `targetZoomScale` kept whatever the earlier fade had left in it, and the loop never read it because the `useZoom` check short-circuits first. As a local it needs a definite value for the compiler. I'll start it at the current local scale and overwrite it with the scaled value when zoom is on. The `useZoom && ...` condition still guards every read, so the start value never affects movement.

Take an example where the scale is 1, fade-in has zoom on with magnitude 1.2, speed 0.5, a 1.5 second duration and 60 frames per second. Under the current lines the target is (1.2, 1.2). The loop runs about 90 frames, and each frame the scale moves at most about 0.0083 toward it. The total budget of 0.75 exceeds the distance of about 0.28, so the scale stops once within `zoomScaleThreshold` of the target. Now say the fade-out has magnitude 0.8. Its target is 0.8 times whatever scale the fade-in reached, not 0.8 of the original. Under the new lines the helper computes both targets the same way from the scale at the moment each fade starts, so the numbers match frame for frame.

The comments on the fade-in loop still hold. They explain the relative zoom target, the frame count for a 1.5 second fade, and the per-frame cap on scale change. I'll move them into the helper, phrased against `settings` where needed, so they describe the one loop that now serves both fades. I'll also add a short comment saying the two fades differ only in settings and target alpha.

There is one subtle edge in how nested coroutines resume. When the inner fade finishes after its last `yield return null`, the outer coroutine probably resumes in the same frame. Then the fade-in event fires and the delay starts as before. With a `fadeDuration` of 0, the loop never runs and the inner routine ends at once. Waiting on an already-finished coroutine may cost at most a frame before `OnFadeInComplete` fires. That difference is tiny and only applies to a zero-length fade with `useFade` on. I accept it. There is also the inner coroutine's lifetime. If anything ever stopped the sequence by name, the inner fade would run to completion on its own. It only touches the logo's alpha and scale, so that is harmless. `StopAllCoroutines` or deactivating the object would stop both, and the `activeInHierarchy` check is carried into the helper unchanged.

The fields are private, so removing them cannot break other code. Every public setting, both `UnityEvent`s and `logo` stay untouched, so saved scenes and inspector values keep loading. The header comment's claim about the reused fields becomes false, so I'll reword that sentence to describe the shared fade routine instead.

A test should pin down the observable sequence, probably as a play-mode test. With both fades on and zoom enabled, the alpha should reach 1 and then 0. `OnFadeInComplete` should fire before the fade-in delay and before the fade-out starts, and `OnFadeOutComplete` should fire after the fade-out delay. The final scale should be within threshold of each target, computed from the scale at the start of that fade. A second case should turn fade-out off and check that `OnFadeOutComplete` still fires, while `OnFadeInComplete` fires only when the fade-in is on.

@@ -1,8 +1,8 @@
 /*
  * Plays a logo intro. After a start delay it shows the logo, can fade it in while scaling it,
  * fires events, can fade it out, waits, and then loads the scene named in the settings. All of
- * this runs as one coroutine started in Start, so the steps happen strictly in order, and
- * timeCounter and targetZoomScale are reused by the fade-in and the fade-out. The logo blocks
+ * this runs as one coroutine started in Start, so the steps happen strictly in order; the
+ * fade-in and the fade-out both run through one shared fade routine that it waits on. The logo blocks
  * raycasts from when it appears until after the end delay.
  */
 using System.Collections;
@@ -44,9 +44,6 @@
 	public UnityEvent OnFadeInComplete;
 	public UnityEvent OnFadeOutComplete;
 
-	private float timeCounter;
-	private Vector2 targetZoomScale;
-
 	private void Start()
 	{		
 		StartCoroutine("LogoSeq");
@@ -67,31 +64,7 @@
 
         if(fadeInSettings.useFade)
         {
-			timeCounter = 0;
-			logo.CrossFadeAlphaFixed(1, fadeInSettings.fadeDuration, true);
-
-			if(fadeInSettings.useZoom)
-			{
-				// The target is relative to the current scale: a scale of 1 with magnitude 1.2
-				// gives a target of 1.2.
-				targetZoomScale = (Vector2)logo.transform.localScale * fadeInSettings.zoomMagnitude;
-			}
-
-			// The loop adds frame time until fadeDuration is reached; at 60 frames per second a
-			// 1.5 second fade takes about 90 frames.
-			while (gameObject.activeInHierarchy && timeCounter < fadeInSettings.fadeDuration)
-            {
-                timeCounter += Time.deltaTime;
-
-                if (fadeInSettings.useZoom && (Vector2.Distance(logo.transform.localScale, targetZoomScale) > fadeInSettings.zoomScaleThreshold))
-                {
-					// Scale changes by at most zoomSpeed times frame time per frame, so with speed
-					// 0.5 over a 1 second fade it changes by at most 0.5.
-					logo.transform.localScale = Vector2.MoveTowards(logo.transform.localScale, targetZoomScale, fadeInSettings.zoomSpeed * Time.deltaTime);
-                }
-
-                yield return null;
-			}
+			yield return StartCoroutine(FadeLogo(fadeInSettings, 1));
             
             // OnFadeInComplete fires only when a fade-in is used, while OnFadeOutComplete below
             // always fires, with or without a fade-out.
@@ -102,25 +75,7 @@
 
         if(fadeOutSettings.useFade)
         {
-			timeCounter = 0;
-			logo.CrossFadeAlphaFixed(0, fadeOutSettings.fadeDuration, true);
-				
-			if(fadeOutSettings.useZoom)
-			{
-				targetZoomScale = (Vector2)logo.transform.localScale * fadeOutSettings.zoomMagnitude;
-			}
-
-			while (gameObject.activeInHierarchy && timeCounter < fadeOutSettings.fadeDuration)
-            {
-                timeCounter += Time.deltaTime;
-
-                if (fadeOutSettings.useZoom && (Vector2.Distance(logo.transform.localScale, targetZoomScale) > fadeOutSettings.zoomScaleThreshold))
-                {
-					logo.transform.localScale = Vector2.MoveTowards(logo.transform.localScale, targetZoomScale, fadeOutSettings.zoomSpeed * Time.deltaTime);
-                }
-
-                yield return null;
-			}
+			yield return StartCoroutine(FadeLogo(fadeOutSettings, 0));
             
 			yield return new WaitForSeconds(fadeOutSettings.fadeDelay);
         }
@@ -135,6 +90,38 @@
 		if(!mainSettings.loadScene.IsNullOrEmpty())
 		{
 			LoadNextScene();
+		}
+	}
+
+	private IEnumerator FadeLogo(FadeSettings settings, float targetAlpha)
+	{
+		// The fade-in and the fade-out share this routine; only the settings and the target
+		// alpha differ.
+		float timeCounter = 0;
+		Vector2 targetZoomScale = logo.transform.localScale;
+		logo.CrossFadeAlphaFixed(targetAlpha, settings.fadeDuration, true);
+
+		if(settings.useZoom)
+		{
+			// The target is relative to the current scale: a scale of 1 with magnitude 1.2
+			// gives a target of 1.2.
+			targetZoomScale = (Vector2)logo.transform.localScale * settings.zoomMagnitude;
+		}
+
+		// The loop adds frame time until fadeDuration is reached; at 60 frames per second a
+		// 1.5 second fade takes about 90 frames.
+		while (gameObject.activeInHierarchy && timeCounter < settings.fadeDuration)
+		{
+			timeCounter += Time.deltaTime;
+
+			if (settings.useZoom && (Vector2.Distance(logo.transform.localScale, targetZoomScale) > settings.zoomScaleThreshold))
+			{
+				// Scale changes by at most zoomSpeed times frame time per frame, so with speed
+				// 0.5 over a 1 second fade it changes by at most 0.5.
+				logo.transform.localScale = Vector2.MoveTowards(logo.transform.localScale, targetZoomScale, settings.zoomSpeed * Time.deltaTime);
+			}
+
+			yield return null;
 		}
 	}
 
